The "Face Camera On Enter" and "Turn Speed" options in the customizer's Turntable section do nothing. On entering customizing, the player keeps whatever heading it had, often with its back to the camera. Entering should smoothly turn the player to face the customizer camera. A drag should still take over, and leaving should restore the original pose.

Entering customizing goes through SetActive(true). It swaps camera priorities, disables the controller, saves the player's rotation into enterRotation and optionally plays an idle state. It never reads faceCameraOnEnter or turnSpeed, even though both are serialized under the Turntable header. A designer can tick the box and nothing changes. If the player happens to face away from where customizerCamera sits, the wardrobe opens on the character's back and the user has to drag it round with Spin.

When entering, I will work out a yaw-only target that points the player at customizerCamera. I flatten the direction onto the horizontal plane so the character never tilts. Then I turn toward that target over several frames in Update, scaled by turnSpeed with a frame-rate independent Slerp factor of 1 - exp(-turnSpeed * dt). I could snap the rotation inside SetActive, but then turnSpeed would mean nothing, and the field's name clearly asks for a turn. Rotating a dedicated pivot is not an option either, because the file only knows player. enterRotation is saved before the turn starts, so Exit still writes back the pre-customizing pose and undoes the turn as well as any Spin.

Edge cases. A drag through Spin must stop the automatic turn, otherwise the two fight each other, so Spin clears the facing flag after its existing guard. Update does nothing unless active is true, so an Exit in mid-turn halts it without extra bookkeeping. The next Enter recomputes the target. If the camera sits directly above the player, the flattened vector is almost zero. LookRotation would then complain and return identity, so in that case I skip facing. Once the angle to the target drops below 0.1 degrees, I set the rotation to the target exactly and stop. A test should check that faceCameraOnEnter false leaves the rotation untouched, and that Exit restores enterRotation after a partial turn.

Example: the player is at the origin with yaw 0, and the camera is at (0, 1.5, -3). Today Enter leaves yaw at 0, facing away from the camera. With the change, the flattened direction is (0, 0, -3), so the target yaw is 180. At 60 fps and turnSpeed 8, each frame covers about 12.5% of the remaining angle until the player settles at 180. Exit then puts yaw back to 0.

@@ -114,11 +114,37 @@
                 // rotation as the restore point.
                 enterRotation = player != null ? player.rotation : Quaternion.identity;
 
+                // Turn about world up only, so the character never tilts toward the camera height.
+                facing = faceCameraOnEnter && player != null && customizerCamera != null;
+                if (facing) {
+                    Vector3 toCamera = customizerCamera.transform.position - player.position;
+                    toCamera.y = 0f;
+                    facing = toCamera.sqrMagnitude > 0.0001f;
+                    if (facing)
+                        faceTarget = Quaternion.LookRotation(toCamera, Vector3.up);
+                }
+
                 if (playerAnimator != null && !string.IsNullOrEmpty(idleStateName))
                     playerAnimator.Play(idleStateName);
             }
             else if (wasActive && player != null) {
                 player.rotation = enterRotation;
+            }
+        }
+
+        private bool facing;
+        private Quaternion faceTarget;
+
+        private void Update() {
+            if (!active || !facing || player == null)
+                return;
+
+            float t = 1f - Mathf.Exp(-turnSpeed * Time.deltaTime);
+            player.rotation = Quaternion.Slerp(player.rotation, faceTarget, t);
+
+            if (Quaternion.Angle(player.rotation, faceTarget) < 0.1f) {
+                player.rotation = faceTarget;
+                facing = false;
             }
         }
 
@@ -131,6 +157,9 @@
             if (!active || player == null)
                 return;
 
+            // A drag takes over from the automatic turn toward the camera.
+            facing = false;
+
             player.Rotate(Vector3.up, degrees, Space.World);
         }
     }
